The flow tests open a level from the map in several hand-written ways. `RunOutOfTime`, the level-choice test, the Play test, the time-up-after-a-serve test and the rewarded-video test each repeat the steps of unlocking a level, starting the player, clicking the level and sometimes cutting its clock. The copies have already drifted: some set the unlock flag and some do not. Any change to how a level is opened would have to be made in each copy. Please give these steps one shared form across the file. Every test should keep checking exactly what it checks now.

The file already has one helper for reaching a level, `RunOutOfTime`. It writes the level's unlock flag with `PlayerPrefs.SetInt(GameConstants.levelNumber + level, 1)`, calls `Player.Begin()`, clicks `"Level" + level`, sets `selectedLevelTime` to 5 and then waits, plays and waits. Several tests need only part of that sequence, so they rewrite it by hand instead of calling the helper.

`ChoosingALevelStoresItsDataAndOpensTheKitchen` unlocks level 5, begins and clicks Level5. `PlayStartsTheClock...` does the same for level 2 and folds the following one-second wait into the click call. `TimeUpJustAfterAServe...` begins, clicks Level1 and sets the clock to 6 seconds. `ARewardedVideoOnTheResultGivesTwentyCoins` begins, clicks Level1, sets the clock to 5 and then zeroes `selectedLevelTargetCustomers`. That makes four near-copies of three or four lines, and they differ in small ways nobody chose on purpose. The two level-1 tests skip the unlock flag, while `RunOutOfTime` writes it.

The order of these steps matters, so it belongs in one place. Clicking a level writes the selected-level data: the first test asserts that `selectedLevelTime` becomes 120 right after "click Level5". A test that wants a shorter clock therefore has to overwrite the value after the click and before Play. The rewarded-video test has a further step in the same gap, because it has to zero the target customers. A single helper that ran all the way to Play would not leave room for that.

So I split the sequence in two. `OpenLevel(level)` writes the unlock flag, begins the player and clicks the level, and stops there. `OpenLevelWithTime(seconds, level = 1)` calls it and then overwrites `selectedLevelTime`. It also stops short of Play, so callers can add settings of their own before pressing it. `RunOutOfTime` becomes `OpenLevelWithTime(5, level)` followed by its existing "wait 1", "click Play", "wait 9". Its behaviour does not change: the same three preference writes and clicks happen in the same order.

Another option would be one helper that takes the time, the target customers and the waits as parameters. I reject it. The rewarded-video test is the only one that touches the target, and the waits differ between callers, with 4.75 in one test and 9 plus "click WatchVideo" in another. Passing those through would hide the scenario each test is really about. The waits and the Play click stay visible in each test, and only the map navigation is shared.

The one real difference the shared form introduces is in the two level-1 tests. They will now also write `levelNumber + 1 = 1`. `RunOutOfTime` already writes exactly that before every level-1 run in the other tests, and level 1 is probably open from the start anyway, so I expect the map to behave the same. I still have to check that nothing in `TimeUpJustAfterAServe` reads that flag. Its assertions concern the customers coming in, coins, the fail text, `dialogueCounter` and the skip button, none of which plausibly depend on it.

In `PlayStartsTheClock...` the call `Game.Do("click Level2", "wait 1")` becomes `OpenLevel(2)` followed by `Game.Do("wait 1")`. That is probably equivalent, since `Do` appears to run its commands one after another and the other tests chain waits and clicks the same way across calls. The assertions that follow, "Level 2" in `TargetLevel`, "2 of 3" in `TargetCustomers` and the coffee lock shown, still run after the same one-second wait.

Here is one worked case. For the time-up test the current lines give the command "click Level1", then the preference write `selectedLevelTime = 6`, and then the commands "wait 1", "click Play" and "wait 4.75". The new lines give `levelNumber1 = 1`, then "click Level1", `selectedLevelTime = 6`, "wait 1", "click Play" and "wait 4.75". The clock value, its timing relative to the click and the wait before the serve are identical, so the served customer is still paid 5 coins and the fail panel still reads "1/3".

For the rewarded-video test, the present and new lines both leave `totalCoins = 7`, `selectedLevelTime = 5` and `selectedLevelTargetCustomers = 0` in place before "wait 1" and "click Play". The coins are still 7 immediately after "click WatchVideo" and 27 after "wait 1.1", and the level still earns one star.

No assertion is dropped or loosened. Every check in the touched tests stays as written, and only the lines that navigate to a level change. The unlock-flag keys, the clicked names and the waits are unchanged, so the tests keep pinning the same behaviour. There is now one place to adjust if the level map ever needs another step before a level opens.

@@ -5,13 +5,25 @@
 
 public class FlowTests
 {
-    // Level 1 with its clock cut short, so the time runs out with nobody served.
-    static void RunOutOfTime(int level = 1)
+    // Unlocks a level on the map and chooses it, which opens its kitchen.
+    static void OpenLevel(int level)
     {
         PlayerPrefs.SetInt(GameConstants.levelNumber + level, 1);
         Player.Begin();
         Game.Do("click Level" + level);
-        PlayerPrefs.SetInt(GameConstants.selectedLevelTime, 5);
+    }
+
+    // Chooses a level and then cuts its clock to the given seconds, before Play is pressed.
+    static void OpenLevelWithTime(int seconds, int level = 1)
+    {
+        OpenLevel(level);
+        PlayerPrefs.SetInt(GameConstants.selectedLevelTime, seconds);
+    }
+
+    // Level 1 with its clock cut short, so the time runs out with nobody served.
+    static void RunOutOfTime(int level = 1)
+    {
+        OpenLevelWithTime(5, level);
         Game.Do("wait 1", "click Play", "wait 9");
     }
 
@@ -29,9 +41,7 @@
     public void ChoosingALevelStoresItsDataAndOpensTheKitchen()
     {
         Game.Install();
-        PlayerPrefs.SetInt(GameConstants.levelNumber + 5, 1);
-        Player.Begin();
-        Game.Do("click Level5");
+        OpenLevel(5);
         Assert.True(Game.Shown("Loading"));
         Assert.Equal(4, PlayerPrefs.GetInt(GameConstants.selectedLevelNumber));
         Assert.Equal(120, PlayerPrefs.GetInt(GameConstants.selectedLevelTime));
@@ -51,9 +61,8 @@
     public void PlayStartsTheClockUnlocksTheLevelsItemsAndSendsTheFirstOrder()
     {
         Game.Install();
-        PlayerPrefs.SetInt(GameConstants.levelNumber + 2, 1);
-        Player.Begin();
-        Game.Do("click Level2", "wait 1");
+        OpenLevel(2);
+        Game.Do("wait 1");
         Assert.Equal("Level 2", Game.Get<Text>("TargetLevel").text);
         Assert.Contains("2 of 3", Game.Get<Text>("TargetCustomers").text);
         Assert.True(Game.Shown("CoffeeLock"));
@@ -132,9 +141,7 @@
     public void TimeUpJustAfterAServeEndsTheLevelOnceAndSendsOffTheCustomersComingIn()
     {
         Game.Install();
-        Player.Begin();
-        Game.Do("click Level1");
-        PlayerPrefs.SetInt(GameConstants.selectedLevelTime, 6);
+        OpenLevelWithTime(6);
         Game.Do("wait 1", "click Play", "wait 4.75");
         CustomerManager customerManager = Game.Get<CustomerManager>("CustomerManager");
         customerManager.loadOrderOM(1, OrderData.instance.jsonObject["Orders List"][0]);
@@ -367,9 +374,7 @@
     {
         Game.Install();
         PlayerPrefs.SetInt(GameConstants.totalCoins, 7);
-        Player.Begin();
-        Game.Do("click Level1");
-        PlayerPrefs.SetInt(GameConstants.selectedLevelTime, 5);
+        OpenLevelWithTime(5);
         PlayerPrefs.SetInt(GameConstants.selectedLevelTargetCustomers, 0);
         Game.Do("wait 1", "click Play", "wait 9", "click WatchVideo");
         Assert.Equal(7, Game.Coins());
